The meter clock check shows the deviation from the PC only in whole minutes, so a meter 45 seconds out reads 0 and looks perfect. The form also never says whether the clock is acceptable; the operator has to judge that alone.

Let the operator set an allowed deviation in seconds on this form, starting at one minute. After a successful read, state whether the meter is within it, show the deviation in seconds, and make a breach stand out. Changing the allowance should re-judge the last reading without contacting the meter. The minutes figure stays as it is.

ShowDateTime builds currentdatetime from the meter's fields, subtracts the PC clock, and casts TotalMinutes to int. That integer goes into tb_Deviations and nothing else is kept. The cast truncates toward zero, as the comment above it says, so everything closer than one minute in either direction becomes 0. For a form whose whole purpose is checking a clock, that is the range in which a reader most needs detail.

Take a PC clock at exactly 10:00:00 and a meter at 10:00:45. TotalMinutes is 0.75, the cast gives 0, and the box reads 0, exactly as it would for a perfect clock. A meter 90 seconds behind gives -1.5 and shows -1, which understates the error by a third. Neither number tells the operator whether the clock is good enough, because the form has no notion of an acceptable error.

So two things are missing: a tolerance, and a figure fine enough to judge against it. They belong together. A limit checked against the truncated minutes would pass a meter 119 seconds out under a limit of one minute, since 119 seconds truncates to 1. The judgement therefore has to come from the time difference itself and not from the integer in tb_Deviations.

The simplest alternative is to change tb_Deviations to show seconds or a fraction. I decide against it because that box is labelled in minutes and its present meaning is documented in the comment beside the cast. People may be copying that number into records. I leave its text computed just as today and put the finer figure in a separate label next to the verdict.

I keep the subtraction in a TimeSpan and derive both figures from it. It matters that DateTime.Now is read once: two separate subtractions would use two slightly different PC times, and near a boundary the minutes and the seconds could disagree. With one deviation value, the minutes box and the verdict always describe the same instant.

For the verdict I cut the difference to whole seconds with the same truncation toward zero. The meter's fields here go no finer than seconds, while the PC clock carries a fraction, so the fraction says nothing about the meter. Comparing the exact value would also produce a confusing line: a difference of -60.4 seconds would be called over a limit of 60 while the label shows -60. Judging the same whole number that is displayed means the text can never contradict itself.

The comparison is on the absolute value and is inclusive, so a meter exactly at the limit passes, ahead or behind. The label keeps the sign, because the direction of the drift is useful and the existing minutes box already shows it. With the default limit of 60, the 45-second meter now reads 0 in the minutes box and "Within limit (45 s)" in the label. The meter 90 seconds behind reads -1 and "Over limit (-90 s)", in red. If the operator lowers the limit to 30, the first one becomes "Over limit (45 s)".

The limit is a NumericUpDown, so there is no text parsing and no new error message to invent. It runs from 0 to 86400 seconds, a full day, which should cover any tolerance that makes sense. Zero is a legal, strict setting: because of the truncation, a meter showing the current second while the PC is at 0.7 seconds into it still gives 0 and passes. The control's own maximum is 100, so Maximum has to be set explicitly, and I set it ahead of Value.

I choose 60 as the starting value because the form already works in minutes, so one minute is the closest match to how its result is read today. It is a display default only. Nothing is sent to the meter and nothing is saved, so the limit returns to 60 whenever the form is created anew. Remembering it between sessions would need a settings store, which is a larger decision than this one.

Re-judging without a new read needs the last result to outlive ShowDateTime, hence a nullable field holding the whole seconds. Null means no reading has been shown yet, and in that state the judging method returns at once, so moving the limit on a fresh form leaves the verdict blank. Reading the number back out of tb_Deviations would be wrong twice over: it is truncated, and it is a text box whose content may not be what the read put there.

The alternative for a changed limit is to recompute against the PC clock at that moment. That would be false, because the stored meter time stands still while the PC moves on, and the apparent error would shift with every second the form stays open. The deviation at the time of reading is the right quantity to hold on to.

Failure order also matters. I assign the field and refresh the verdict after the pickers, the weekday and tb_Deviations have been filled. If building currentdatetime throws on impossible fields, none of those assignments has happened yet, so the earlier minutes figure and the earlier verdict remain together as a matching pair. I do not clear anything on a failed read, since the form's existing boxes are not cleared in ShowDateTime either, and a verdict that vanished while its number stayed would be odd.

On the designer side, the three new controls join tabPage1 in the same way as the others, and the NumericUpDown gets the usual BeginInit and EndInit pair. Their coordinates have to fit among the existing controls on the page; I intend the limit to sit to the right and the verdict just above the deviation box, and this should be checked once in the designer, including at other font scales. The container form constructs this one with the DLMS operator as its first argument, and the constructors are not involved, so that call keeps working. The header comment needs a sentence on the limit, because it lists what ShowDateTime produces.

A test should pin the boundary: 60 and -60 seconds pass at a limit of 60, 61 and -61 do not, and a fractional 60.4 counts as 60. It should also confirm that 45 seconds still puts 0 in tb_Deviations, that changing the limit after a read updates both text and colour in either direction, and that changing it before any read shows nothing. Since the PC time is taken inside ShowDateTime, the exact boundaries are easiest to exercise by setting the stored seconds directly; through a real read only values well clear of the limit are dependable.

@@ -2,7 +2,9 @@
  * Reads the meter's clock over DLMS and shows it beside its offset from the PC clock. The Read
  * button calls ReadDateTime, which asks deviceClass.timeclock to fill itself through dlmsOper.
  * ShowDateTime then turns the CustomDateTime fields into a DateTime for the date and time pickers
- * and the weekday box. It also computes the whole-minute deviation from the local clock.
+ * and the weekday box. It also computes the whole-minute deviation from the local clock, and
+ * judges the deviation in seconds against the limit the operator sets in nud_Limit. Changing the
+ * limit judges the last reading again without contacting the meter.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,11 @@
         private System.Windows.Forms.TextBox tb_Deviations;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btn_ReadDateTime;
+        private System.Windows.Forms.Label lab_Limit;
+        private System.Windows.Forms.NumericUpDown nud_Limit;
+        private System.Windows.Forms.Label lab_LimitResult;
+        // Deviation of the last shown reading in whole seconds, null until a reading is shown.
+        private long? deviationSeconds;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -108,7 +115,8 @@
                 // Positive means the meter is ahead of the PC. The int cast truncates toward zero:
                 // meter 10:05:30 against PC 10:00:00 gives 5.5 and shows 5, and a meter 90 seconds
                 // behind gives -1.5 and shows -1.
-                int deviations = (int)currentdatetime.Subtract(System.DateTime.Now).TotalMinutes;
+                System.TimeSpan deviation = currentdatetime.Subtract(System.DateTime.Now);
+                int deviations = (int)deviation.TotalMinutes;
                 this.fdp_date_new.SelectedDateTime = currentdatetime;
                 // The picker displays only hours, minutes and seconds, so the fixed date part is
                 // never shown.
@@ -118,6 +126,36 @@
                 // date.
                 this.tb_Week.Text = dateTime.Dayofweek;
                 this.tb_Deviations.Text = deviations.ToString();
+                // The meter fields hold whole seconds, so the fraction comes from the PC clock
+                // alone and is dropped.
+                this.deviationSeconds = (long)deviation.TotalSeconds;
+                this.ShowLimitResult();
+            }
+        }
+        private void nud_Limit_ValueChanged(object sender, EventArgs e)
+        {
+            this.ShowLimitResult();
+        }
+        /// <summary>
+        /// Judges the last shown deviation against the limit
+        /// </summary>
+        private void ShowLimitResult()
+        {
+            // Before the first reading there is nothing to judge and the result stays blank.
+            if (this.deviationSeconds.HasValue)
+            {
+                long seconds = this.deviationSeconds.Value;
+                // A deviation equal to the limit is accepted, whether the meter is ahead or behind.
+                if (Math.Abs(seconds) <= this.nud_Limit.Value)
+                {
+                    this.lab_LimitResult.ForeColor = System.Drawing.SystemColors.ControlText;
+                    this.lab_LimitResult.Text = "Within limit (" + seconds.ToString() + " s)";
+                }
+                else
+                {
+                    this.lab_LimitResult.ForeColor = System.Drawing.Color.Red;
+                    this.lab_LimitResult.Text = "Over limit (" + seconds.ToString() + " s)";
+                }
             }
         }
 
@@ -150,6 +188,10 @@
             this.tb_Deviations = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.btn_ReadDateTime = new System.Windows.Forms.Button();
+            this.lab_Limit = new System.Windows.Forms.Label();
+            this.nud_Limit = new System.Windows.Forms.NumericUpDown();
+            this.lab_LimitResult = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.nud_Limit)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -180,8 +222,14 @@
             this.tabPage1.Controls.Add(this.dtp_time);
             this.tabPage1.Controls.Add(this.fdp_date_new);
             this.tabPage1.Controls.Add(this.lab_date);
+            this.tabPage1.Controls.Add(this.lab_Limit);
+            this.tabPage1.Controls.Add(this.nud_Limit);
+            this.tabPage1.Controls.Add(this.lab_LimitResult);
             this.tabPage1.Text = "Check Meter Date Time";
             this.tabPage1.Controls.SetChildIndex(this.label3, 0);
+            this.tabPage1.Controls.SetChildIndex(this.lab_LimitResult, 0);
+            this.tabPage1.Controls.SetChildIndex(this.nud_Limit, 0);
+            this.tabPage1.Controls.SetChildIndex(this.lab_Limit, 0);
             this.tabPage1.Controls.SetChildIndex(this.lab_date, 0);
             this.tabPage1.Controls.SetChildIndex(this.fdp_date_new, 0);
             this.tabPage1.Controls.SetChildIndex(this.dtp_time, 0);
@@ -324,6 +372,38 @@
             this.btn_ReadDateTime.UseVisualStyleBackColor = true;
             this.btn_ReadDateTime.Click += new System.EventHandler(this.btn_ReadDateTime_Click);
             // 
+            // lab_Limit
+            // 
+            this.lab_Limit.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.lab_Limit.AutoSize = true;
+            this.lab_Limit.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lab_Limit.Location = new System.Drawing.Point(447, 291);
+            this.lab_Limit.Name = "lab_Limit";
+            this.lab_Limit.Size = new System.Drawing.Size(68, 16);
+            this.lab_Limit.TabIndex = 54;
+            this.lab_Limit.Text = "Limit(sec):";
+            // 
+            // nud_Limit
+            // 
+            this.nud_Limit.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.nud_Limit.Location = new System.Drawing.Point(447, 313);
+            this.nud_Limit.Maximum = new decimal(86400);
+            this.nud_Limit.Name = "nud_Limit";
+            this.nud_Limit.Size = new System.Drawing.Size(75, 22);
+            this.nud_Limit.TabIndex = 55;
+            this.nud_Limit.Value = new decimal(60);
+            this.nud_Limit.ValueChanged += new System.EventHandler(this.nud_Limit_ValueChanged);
+            // 
+            // lab_LimitResult
+            // 
+            this.lab_LimitResult.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.lab_LimitResult.AutoSize = true;
+            this.lab_LimitResult.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lab_LimitResult.Location = new System.Drawing.Point(240, 343);
+            this.lab_LimitResult.Name = "lab_LimitResult";
+            this.lab_LimitResult.Size = new System.Drawing.Size(0, 16);
+            this.lab_LimitResult.TabIndex = 56;
+            // 
             // CheckMeterDateTimeForm
             // 
             this.ClientSize = new System.Drawing.Size(650, 565);
@@ -338,6 +418,7 @@
             this.tabControl1.ResumeLayout(false);
             this.tabPage1.ResumeLayout(false);
             this.tabPage1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nud_Limit)).EndInit();
             this.ResumeLayout(false);
 
         }
